Reviewing or exporting volume sections from the TIN section dialog is all or nothing. The summary lists every station in the project file, and the CSV holds every station too, so someone who needs one stretch of a long alignment has to trim the output by hand.

Let the dialog's view model take an optional first and last station, either of which may be left open, and have both the summary and the export honour them. A partial export must not replace the full one, and a range that matches nothing should say so. With no range set, everything behaves as today.

The volume section summary and the CSV export both start from the same project file and both walk all of project.Sections in station order. Neither loop has a condition on the station, so the only choice the user has is everything or nothing. On a short alignment that is fine. On a long one, the stretch under discussion is buried in the message box and in the spreadsheet, and the trimming happens by hand afterwards.

The need is a pair of optional limits that live beside the other numeric settings. I make them nullable decimals, because the neighbouring settings are decimals and because null is the natural way to say that an end is open. A zero default would not do: zero is a real station, and a range that starts at zero is different from no lower limit. Both limits begin as null, so a dialog where nobody touches them accepts every station.

I apply the same limits to the summary and to the export. Filtering only the export would be smaller, but then the summary would list sections that the file does not contain. With one shared test, the summary works as a preview: what it lists is what the export writes. That is worth the few extra changes in the summary loader.

Sharing the test brings up the in-memory list. The view step reads the project file only when _generatedSections is empty, so lines loaded under one range would still be shown after the range changes. Each limit's setter therefore empties the list when its value really changes, and the next view reads the file again. I prefer that to reloading inside the setter, which would read the project file on every change of a numeric box. I infer that nothing else fills GeneratedSections with lines that cannot be reloaded, but that still has to be checked.

The boundary comparison needs some care. Stations are doubles and the limits are decimals that a person enters. A station computed as 60.0000001 is written to the CSV as 60, since the format there is "0.###", and it would be baffling if an end limit of 60 left it out. So I make both ends inclusive and allow 0.0005, which is half of the third decimal the CSV shows. A station of 60.0000001 passes an end limit of 60, while 60.001 does not.

Reversed limits are the next case. Someone reading an alignment from its far end may well enter 60 first and 20 second. I could treat that as an empty range or reject it with a message, but neither helps, because the intended stretch is obvious. I put the two limits in ascending order in one place, and the filter, the message text and the file name all take them from there. The comparison on nullable values is false when either limit is null, so a one-sided range is never swapped.

The file name matters more than it first appears. The export writes the whole text at once and replaces any existing file, and the target is built only from the cleaned project name. If a ranged export kept that name, a partial file would silently take the place of an earlier full one. So a range adds its own segment to the name. Without a range the segment is empty and the path is exactly what it is now.

In that segment I format the limits with the invariant culture and turn the decimal point into an underscore. A start of 12.5 gives "_FROM12_5". That avoids a stray dot, which would make the rest of the name look like an extension, and it stays within the characters the project name is already reduced to. An open end simply contributes nothing.

Take a project whose base mesh is named "North Pad #2", with sections at 0, 20, 40, 60 and 80. Today the export writes all five stations to a file named NorthPad2_VOLUME_, and the count in the closing message is 5. With limits of 20 and 60, the file holds stations 20, 40 and 60, its name is NorthPad2_FROM20_TO60_VOLUME_, and the count is 3. Entering 60 and 20 gives the same name and the same content. With no limits, the name and the count of 5 are as before.

Now give the same project limits of 200 and 300. The present code has no way to express this. With the range in place, the export counts the matching sections before it builds a path, finds none, sends "No volume sections in the station range 200 to 300." and returns without touching the disk. Writing a file with only a header would look like a success, so I do not want that. The count also feeds the closing message, which would otherwise report project.Sections.Count and overstate what was written.

The summary needs the same distinction. At present an empty list after loading always leads to one fixed message, which suits a missing or sectionless file. If the range is the reason for the empty list, that message points the user in the wrong direction. So the loader reports whether the project has sections that were all left out, and the view step picks its text from that. A missing folder, a missing file and a failed load all report false and keep the current message.

I keep the filter as a test on the station number and leave the shape of the project data alone. The CSV writer now needs the limits, so it becomes an instance method and filters before it sorts. Order within the file does not change, and the base profile is still followed by the overlays for each station that remains. The writer is private, so no caller outside is affected.

For the rest of the program this is purely additive. MainWindowViewModel builds the view model with a drawing and a path, and that call keeps working because the constructor does not change. The dialog's code-behind already subscribes to MessageRequested, so the new texts travel the same way as the existing ones. The two limits still need input boxes bound to them in the dialog's view, which is a separate step; until then they stay null and nothing differs for the user.

A test should pin the unlimited case first: same file name, all stations, same count. Then it should cover both limits, each limit alone, reversed limits, a station that sits on a limit, and one just past the tolerance. It should also check that a range matching nothing leaves an existing export untouched, and that a view after a range change lists the new stations and not the old ones. Finally, a missing project file with a range set should still give the existing message.

@@ -3,7 +3,8 @@
  * drawing's TIN surfaces as rows and keeps a single base row. It also holds the sampling and
  * exaggeration settings. Some commands act in place: clearing section entities, showing a section
  * summary, and exporting volume sections to CSV from a project file in the active drawing's
- * folder. The rest close the dialog by sending RequestClose a snapshot from BuildResult. Reloading
+ * folder. An optional station range narrows both the summary and the export. The remaining
+ * commands close the dialog by sending RequestClose a snapshot from BuildResult. Reloading
  * surfaces keeps each row's state by matching object handles. Text for the user goes out through
  * MessageRequested.
  */
@@ -57,6 +58,16 @@
     private decimal _multiSampleInterval = 1.00m;
     private decimal _verticalExaggeration = 10.0m;
     private decimal _profileVerticalExaggeration = 10.0m;
+    /// <summary>
+    /// Half of the third decimal that the CSV shows, so a station written as 60 also counts as 60
+    /// when it is compared with a range limit.
+    /// </summary>
+    private const double StationMatchTolerance = 0.0005;
+    /// <summary>
+    /// Limits for the volume section summary and CSV export; null leaves that end open.
+    /// </summary>
+    private decimal? _stationRangeStart;
+    private decimal? _stationRangeEnd;
     /// <summary>
     /// The default completes with false without showing anything, so until the host assigns
     /// ShowCrossSectionSettingsAsync both settings commands only update the status text.
@@ -235,6 +246,34 @@
     public decimal ProfileVerticalExaggeration { get => _profileVerticalExaggeration; set => SetProperty(ref _profileVerticalExaggeration, value); }
 
     /// <summary>
+    /// First station to summarize and export, inclusive; null means from the first section on.
+    /// </summary>
+    public decimal? StationRangeStart
+    {
+        get => _stationRangeStart;
+        set
+        {
+            // The listed lines belong to the old range, so they are dropped and the next view
+            // reads the project file again.
+            if (SetProperty(ref _stationRangeStart, value))
+                _generatedSections.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Last station to summarize and export, inclusive; null means up to the last section.
+    /// </summary>
+    public decimal? StationRangeEnd
+    {
+        get => _stationRangeEnd;
+        set
+        {
+            if (SetProperty(ref _stationRangeEnd, value))
+                _generatedSections.Clear();
+        }
+    }
+
+    /// <summary>
     /// Each row's flag is set to whether it is the given row, so a row from this collection ends up
     /// as the only base; the chosen row is also made visible.
     /// </summary>
@@ -319,15 +358,19 @@
 
     /// <summary>
     /// Reads the project file only when the in-memory list is empty; a second empty check catches a
-    /// missing or sectionless file and sends a message instead of a blank list.
+    /// missing or sectionless file, or a station range that matches nothing, and sends a message
+    /// instead of a blank list.
     /// </summary>
     private void LoadVolumeCrossSections()
     {
+        var allOutsideRange = _generatedSections.Count == 0 && LoadExistingSectionSummary();
         if (_generatedSections.Count == 0)
-            LoadExistingSectionSummary();
-        if (_generatedSections.Count == 0)
-        {
-            _messageRequested?.Invoke("Volume materials", "Gener");
+        {
+            _messageRequested?.Invoke(
+                "Volume materials",
+                allOutsideRange
+                    ? $"No volume sections in the station range {DescribeStationRange()}."
+                    : "Gener");
             return;
         }
 
@@ -367,17 +410,29 @@
                 return;
             }
 
+            // A station range that matches no section writes nothing either, so an earlier export
+            // stays as it is.
+            var exportedCount = project.Sections.Count(s => IsInStationRange(s.StationNumber));
+            if (exportedCount == 0)
+            {
+                _messageRequested?.Invoke("Creat", $"No volume sections in the station range {DescribeStationRange()}.");
+                return;
+            }
+
             // Name order: the project's base mesh name, then the base row's surface name, then
             // "TIN".
             var projectName = project.BaseTINMesh?.TINName ?? GetBaseSurfaceName();
             // The name is cleaned before joining, so "North Pad #2" becomes "NorthPad2" and the
-            // file stays in the drawing folder.
-            var targetPath = Path.Combine(folder, SanitizeFileNameSegment(projectName) + "_VOLUME_");
+            // file stays in the drawing folder. A station range adds its own segment, so a partial
+            // export never replaces the full one.
+            var targetPath = Path.Combine(
+                folder,
+                SanitizeFileNameSegment(projectName) + BuildStationRangeFileSegment() + "_VOLUME_");
             WriteVolumeSectionsCsv(project, targetPath);
             StatusText = "Exter" + Path.GetFileName(targetPath);
             _messageRequested?.Invoke(
                 "Creat",
-                "Writt" + project.Sections.Count + "sec" + targetPath);
+                "Writt" + exportedCount + "sec" + targetPath);
         }
         catch (Exception ex)
         {
@@ -387,17 +442,18 @@
 
     /// <summary>
     /// Returns silently with no folder or file; the list is cleared only after a successful load,
-    /// so a failed load leaves earlier lines in place and puts the error in the status.
-    /// </summary>
-    private void LoadExistingSectionSummary()
+    /// so a failed load leaves earlier lines in place and puts the error in the status. Returns
+    /// true only when the project has sections and the station range leaves all of them out.
+    /// </summary>
+    private bool LoadExistingSectionSummary()
     {
         var folder = ResolveActiveDrawingFolder();
         if (string.IsNullOrWhiteSpace(folder))
-            return;
+            return false;
 
         var projectPath = Path.Combine(folder, "VOLUME_CR");
         if (!File.Exists(projectPath))
-            return;
+            return false;
 
         try
         {
@@ -405,18 +461,68 @@
             _generatedSections.Clear();
             // Sorted by station; "0.##" shows 12.5 as "12.5" and 100 as "100", and the count is
             // the base profile's point count, or 0 without a base profile.
-            foreach (var section in project.Sections.OrderBy(s => s.StationNumber))
+            foreach (var section in project.Sections.Where(s => IsInStationRange(s.StationNumber)).OrderBy(s => s.StationNumber))
             {
                 var overlayCount = section.BaseProfile?.Points.Count ?? 0;
                 _generatedSections.Add("Secti" + section.StationNumber.ToString("0.##") + " — " + overlayCount + "pr");
             }
             StatusText = "Exter" + _generatedSections.Count + "vol";
+            return project.Sections.Count > 0 && _generatedSections.Count == 0;
         }
         catch (Exception ex)
         {
             StatusText = "Could" + ex.Message;
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The limits in ascending order, so 60 to 20 means the same stretch as 20 to 60. The
+    /// comparison is false when either limit is null, so a one-sided range is never swapped.
+    /// </summary>
+    private (decimal? Start, decimal? End) GetStationRange()
+        => _stationRangeStart > _stationRangeEnd
+            ? (_stationRangeEnd, _stationRangeStart)
+            : (_stationRangeStart, _stationRangeEnd);
+
+    /// <summary>
+    /// Both ends are inclusive within StationMatchTolerance; with no limits every station passes.
+    /// </summary>
+    private bool IsInStationRange(double stationNumber)
+    {
+        var (start, end) = GetStationRange();
+        if (start.HasValue && stationNumber < (double)start.Value - StationMatchTolerance)
+            return false;
+        return !end.HasValue || stationNumber <= (double)end.Value + StationMatchTolerance;
+    }
+
+    private string DescribeStationRange()
+    {
+        var (start, end) = GetStationRange();
+        if (start.HasValue && end.HasValue)
+            return $"{start.Value:0.###} to {end.Value:0.###}";
+        if (start.HasValue)
+            return $"from {start.Value:0.###}";
+        return end.HasValue ? $"up to {end.Value:0.###}" : "of all stations";
+    }
+
+    /// <summary>
+    /// Limits of 12.5 and 60 give "_FROM12_5_TO60"; an open end adds nothing, so without a range
+    /// the segment is empty.
+    /// </summary>
+    private string BuildStationRangeFileSegment()
+    {
+        var (start, end) = GetStationRange();
+        var segment = string.Empty;
+        if (start.HasValue)
+            segment += "_FROM" + FormatStationForFileName(start.Value);
+        if (end.HasValue)
+            segment += "_TO" + FormatStationForFileName(end.Value);
+        return segment;
+    }
+
+    private static string FormatStationForFileName(decimal station)
+        => station.ToString("0.###", CultureInfo.InvariantCulture).Replace('.', '_');
 
     /// <summary>
     /// GetFullPath resolves a relative path against the current directory; a root path has no
@@ -444,14 +550,14 @@
     }
 
     /// <summary>
-    /// Within each station the base profile is written before the overlays; the whole text is
-    /// written at once, replacing any existing file.
-    /// </summary>
-    private static void WriteVolumeSectionsCsv(VolumeCrossSectionProject project, string filePath)
+    /// Only stations inside the station range are written. Within each station the base profile is
+    /// written before the overlays; the whole text is written at once, replacing any existing file.
+    /// </summary>
+    private void WriteVolumeSectionsCsv(VolumeCrossSectionProject project, string filePath)
     {
         var builder = new StringBuilder();
         builder.AppendLine("Station");
-        foreach (var section in project.Sections.OrderBy(s => s.StationNumber))
+        foreach (var section in project.Sections.Where(s => IsInStationRange(s.StationNumber)).OrderBy(s => s.StationNumber))
         {
             if (section.BaseProfile != null)
                 WriteSectionProfileCsv(builder, section.StationNumber, section.BaseProfile);
